Every point on an audiogram curve is currently joined to the one before it. If a frequency was skipped, or two neighbouring points should not be read as continuous, the curve still runs straight across. Code that fills an `AudiogramLine` should be able to say, for an individual point, that it is not connected to the previous point. Both points keep their markers, and no line is drawn between them. Because a break separates the parts visually, the point before it should carry the curve's letter, just as the last point does. Curves filled as they are today must look the same.

`AudiogramLine` receives its points through `AddData`, which only appends the tuple to `m_dataTuples`. In `DrawLine`, the loop over `Segments` calls `DrawEndMarker` and then `DrawLineSegment` for each segment, with no condition between the two. The caller therefore has no way to say that one particular pair of neighbours should stay apart, because the point list records order and nothing else.

The code does offer an all-or-nothing answer. The series can construct a line with `AudiogramConnectionStrategy.NotConnected`, but that choice applies to the whole curve. A strategy that knows about single breaks would need information about the caller's intent, and only the caller has that when it adds the point. Splitting the curve into two `AudiogramLine` objects is also awkward, since the series keeps its lines in a dictionary keyed by ear, conduction, condition and sub-measurement type, and both halves would share one key.

So I want the break recorded when the point is added. An overload of `AddData` with a `joinToPrevious` argument fits best. The one-argument method keeps its signature and body, so existing calls behave as before. I prefer an overload to an optional parameter because it also keeps any use of `AddData` as a delegate compiling. When the argument is false and a point already exists, the overload stores the index of the segment that will join the two points, which is `m_dataTuples.Count - 1` before the new point is appended.

I keep the segment itself and skip only its line. The loop draws each point after the first through the end marker of the segment that arrives at it, so removing the segment across a gap would lose the marker of the point after the gap. Keeping the segment means that marker needs no special handling, and `DrawEndMarker` stays unconditional. A separate `HashSet<int>` of segment indices is enough for the loop to decide whether to call `DrawLineSegment`.

Take four points A, B, C and D. Today the loop draws the lines AB, BC and CD, and `DrawMarkerSubscript` labels D only. If C is added with `joinToPrevious` set to false, `m_dataTuples.Count` is 2 at that moment and index 1 is stored. The loop still draws the end markers of B, C and D, but draws only the lines of segments 0 and 2, which are AB and CD. If all four points come through the one-argument `AddData`, the set stays empty and all three lines are drawn, with one label on D.

The label needs attention as well. `DrawMarkerSubscript` reads `m_dataTuples.Last()` directly, so with a gap the part ending at B would have nothing to tell the reader what kind of curve it belongs to. I let the method take the tuple it labels and call it for the point before each gap, then for the last point as today. The stored index serves here too, because segment 1 starts at tuple 1, which is B. I draw these labels after the loop so that text still comes after all markers and lines. The horizontal offset used for the letter was meant for the end of a curve, so its look in the middle of one still has to be checked on screen.

There are two edge cases. Passing false for the very first point has no previous point to break from, so it is ignored instead of storing index -1. A point isolated by gaps on both sides keeps its marker and gets its own label, which is right because it forms a part of its own. `FreiburgerLine` overrides `DrawLine`, so whether it respects gaps depends on that override and should be checked before anyone uses them there.

A test should pin down the A, B, C, D case with its two lines and its labels on B and D. It should also cover a first point added with false, which must draw exactly like a normal first point, and a curve without gaps, which must still produce a line for every segment and one label.

@@ -2,8 +2,10 @@
  * Collects (data set, item index) pairs for one curve and draws them with OxyPlot as consecutive
  * segments. Points are added in order with AddData. On the first draw, the pairs are turned into
  * segments through the connection strategy and cached, so every AddData call must come before the
- * first DrawLine. A draw sets one color and line style, draws the start marker once, draws an end
- * marker and a line per segment, then labels the last point with a letter.
+ * first DrawLine. A point can be added without joining it to the previous one, which leaves a gap
+ * in the curve. A draw sets one color and line style, draws the start marker once, draws an end
+ * marker per segment and a line per segment that is not a gap, then labels the last point before
+ * each gap and the last point of the curve with a letter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private readonly List<(AudiogramData AudiogramData, int ItemIndex)> m_dataTuples = new List<(AudiogramData AudiogramData, int ItemIndex)>();
         private readonly List<AudiogramLineSegment> m_segments = new List<AudiogramLineSegment>();
 
+        /// <summary>
+        /// Indices of the segments that are drawn without their line. Segment i runs from tuple i
+        /// to tuple i + 1, so each index is also that of the last tuple before the gap.
+        /// </summary>
+        private readonly HashSet<int> m_gapSegmentIndices = new HashSet<int>();
+
         public AudiogramLine(IConnectionStrategy<(AudiogramData AudiogramData, int ItemIndex)> connectionStrategy)
         {
             m_connectionStrategy = connectionStrategy;
@@ -45,6 +53,19 @@
         internal void AddData((AudiogramData AudiogramData, int ItemIndex) data)
         {
             m_dataTuples.Add(data);
+        }
+
+        /// <summary>
+        /// Adds a point and, if <paramref name="joinToPrevious"/> is false, leaves a gap between
+        /// it and the previous point. The first point has no previous one, so the flag has no
+        /// effect there.
+        /// </summary>
+        internal void AddData((AudiogramData AudiogramData, int ItemIndex) data, bool joinToPrevious)
+        {
+            if (!joinToPrevious && m_dataTuples.Count > 0)
+                m_gapSegmentIndices.Add(m_dataTuples.Count - 1);
+
+            AddData(data);
         }
 
         private IEnumerable<AudiogramLineSegment> CreateSegments()
@@ -105,19 +126,28 @@
             }
             else rc.LineStyle = OxyPlot.LineStyle.Solid;
 
+            int segmentIndex = 0;
             foreach (AudiogramLineSegment segment in Segments)
             {
+                // The end marker is also drawn across a gap, since no other segment draws it.
                 segment.DrawEndMarker(rc, markerProvider);
-                segment.DrawLineSegment(rc, markerSize, markerProvider.AudiogramSymbolSet);
-            }
-
-            DrawMarkerSubscript(rc, markerSize);
-        }
-
-        private void DrawMarkerSubscript(RenderContext rc, double markerSize)
-        {
-            AudiogramData audiogramData = m_dataTuples.Last().AudiogramData;
-            int itemIndex = m_dataTuples.Last().ItemIndex;
+                if (!m_gapSegmentIndices.Contains(segmentIndex))
+                    segment.DrawLineSegment(rc, markerSize, markerProvider.AudiogramSymbolSet);
+                segmentIndex++;
+            }
+
+            // A gap separates the parts of the curve, so each part gets its own letter.
+            foreach (int gapSegmentIndex in m_gapSegmentIndices)
+            {
+                DrawMarkerSubscript(rc, markerSize, m_dataTuples[gapSegmentIndex]);
+            }
+            DrawMarkerSubscript(rc, markerSize, m_dataTuples.Last());
+        }
+
+        private void DrawMarkerSubscript(RenderContext rc, double markerSize, (AudiogramData AudiogramData, int ItemIndex) lastData)
+        {
+            AudiogramData audiogramData = lastData.AudiogramData;
+            int itemIndex = lastData.ItemIndex;
             IAudiogramItem lastItem = audiogramData.AudiogramItems[itemIndex];
 
             double fontSize = markerSize * 15;
